While a language switch is in progress, an alarm class can present texts from two languages at once. The display name may already be in the new language while some state texts are still in the old one, and a list of all states can be mixed in itself. If a lookup fails partway, the mix stays. Operators should see a class entirely as it was before the refresh or entirely as it is after it. A failed refresh should leave the previous texts in place, and the display name should change only together with the state texts.

LanguageChangedAsync performs six lookups in sequence and writes each result into its own place as soon as it arrives. First comes Text, then activeText, activeAckText, inactiveText, inactiveAckText and clearedText. Between any two of those writes there is an await, so the object sits in a half-refreshed condition for as long as the remaining lookups take.

Nothing stops a reader from arriving in that window. GetStateInfo is synchronous and takes whatever the matching field holds, which is the whole point of the cache. AlarmItemBase returns Class.GetStateInfo(AlarmState), and HistoricalAlarmItem computes its StateInfo by calling it on each access, so a read during a refresh is quite ordinary. The awaits also use ConfigureAwait(false), which means the writes may well happen on a different thread from the one that reads.

Take a class whose cached texts are English, with "Active" for the active state and "Cleared" for the cleared one, and a switch to German where the lookups give "Aktiv" and "Gelöscht". Under the present lines, once the second lookup is done and the third is pending, Text and activeText are German while clearedText is still "Cleared". Asking for the Active and Cleared states at that moment gives "Aktiv" and "Cleared". With the new lines both requests give "Active" and "Cleared" until the last lookup returns, and from then on "Aktiv" and "Gelöscht".

The "@" rule has a smaller version of the same flaw. Today the raw result goes into Text first and is replaced by FullName afterwards. If the lookup returns "@Class7" and the full name is "Plant.Class7", another thread can briefly read "@Class7", a value the method clearly never means to show. When the check works on the local variable, the raw value never leaves the method, and Text goes straight from the old name to "Plant.Class7".

Failure is the worse case, because then the window never closes. If the fourth lookup throws, the method ends with Text, activeText and activeAckText in the new language and the other three in the old one, and this lasts until some later refresh succeeds. Holding all results in locals and storing them only after the sixth lookup means an exception leaves the cache untouched. The exception itself still travels to the caller through the task exactly as it does now.

The simplest repair would be to collect six locals and then assign the six existing members one after another at the end. That removes the long window and handles failure, but it still leaves a short one: a reader on another thread can run between two of those assignments. Since the assignments may run on another thread, I don't want to rely on that gap being small.

So I group the six texts in one small immutable object and keep a single reference to it. Replacing a reference is atomic, so a reader gets either the old set or the new one. I mark the field volatile so that a reader that sees the new reference also sees the strings the constructor stored, and does not keep working with a stale reference. A lock would do as well, but it would put blocking into every state read for no extra benefit, as the sets never change once they are built.

One reference only helps if a reader takes it once. GetStateInfo needs a single text per call, so one read is enough there. GetStateInfos is different: it calls GetStateInfo for each AlarmState value, and if each call fetched the reference again, a refresh finishing halfway through the loop would still give a list split between languages. I therefore move the switch into a private method that receives the set as a parameter, and let GetStateInfos take the reference once before the loop and pass the same set for every state.

The public surface stays as it is. GetStateInfo(AlarmState) keeps its signature and simply forwards the current set, so existing callers compile unchanged. I give the private method its own name instead of making it an overload, which keeps the call sites easy to tell apart. Text remains a readable string property; it loses only its private setter, which has no purpose once the value comes from the set.

The state before the first refresh needs care. Today Text and the five state texts are null until LanguageChangedAsync has supplied them, and the file header says so. Starting the field with a set of six nulls keeps precisely that, and it spares Text and the switch a null check on the set. Turning those nulls into empty strings might look tidier, but it would be a different result for callers and has nothing to do with mixed languages. A state the switch does not list still gets the default empty text, since that default is not taken from the set.

There is one visible difference in timing. Text used to change right after the first lookup, and now it changes only when all six are finished. Anyone who awaits the method sees the same final values as before. Code that reads Text while the task is still running sees the old name a little longer, which is the intended result. The lookups keep their order and stay sequential, with the same text type and the same IDs, so the language manager receives the same requests. I leave running them in parallel alone, because I would first have to check whether it tolerates that.

I also considered two refreshes overlapping, for example when the user switches language twice in quick succession. With one reference, whichever run finishes last supplies the whole set, so the runs can no longer interleave their texts field by field. An older run could still finish after a newer one and win. Preventing that would need a rule about which run counts, and it probably belongs to whoever starts the refreshes. Likewise, if the language manager changes language between two lookups of one run, that run collects what it is given; the refresh belonging to the later switch then puts it right.

The constructor of the new set takes six strings in a row, which the compiler cannot protect against being swapped. I keep the parameters in the same order as the lookups and name the locals after the states, so that the call reads in step with the constructor. The comments need attention too: the one on LanguageChangedAsync says each cached field is overwritten as its lookup completes, which stops being true, and the header should say that the texts are replaced as one set.

A test should use a language manager whose lookups can be held back one by one. With an English set loaded and a German refresh stopped before its last lookup, Text, GetStateInfo and GetStateInfos should all still give English; after release, all should give German. A second case makes a middle lookup throw and checks that the exception arrives and every text is unchanged. A third holds the refresh after a class text starting with "@" and checks that Text never shows it and ends up equal to FullName. A last one reads a fresh instance and expects null texts alongside the proper text IDs and colors.

@@ -3,8 +3,9 @@
  * LanguageChangedAsync must run first, because it fills the display text and the five per-state
  * texts from the language manager. Until then, Text and the state texts stay null. GetStateInfo
  * then combines the cached text with the text ID and colors of the remote definition.
- * GetStateInfos repeats that for every AlarmState value. LanguageChangedAsync needs to run again
- * after each language switch to refresh the cached texts.
+ * GetStateInfos repeats that for every AlarmState value, taking all texts from the same set.
+ * LanguageChangedAsync needs to run again after each language switch. It replaces the cached
+ * texts as one set, so readers never see a half-finished refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,46 @@
 		private readonly RemAlarmClass remAlarmClass;
 
 		/// <summary>
-		/// Per-state texts cached by LanguageChangedAsync so that GetStateInfo can return them
-		/// without awaiting.
+		/// Texts cached by LanguageChangedAsync so that GetStateInfo can return them without
+		/// awaiting. The set is only ever replaced as a whole, so a reader that takes the
+		/// reference once gets texts from a single refresh. All texts are null at first.
 		/// </summary>
-		private string activeText;
-		private string activeAckText;
-		private string inactiveText;
-		private string inactiveAckText;
-		private string clearedText;
+		private volatile LocalizedTexts localizedTexts =
+			new LocalizedTexts(null, null, null, null, null, null);
+
+		/// <summary>
+		/// Immutable result of one complete refresh: the display text and the per-state texts.
+		/// </summary>
+		private sealed class LocalizedTexts
+		{
+			public LocalizedTexts(
+				string text,
+				string activeText,
+				string activeAckText,
+				string inactiveText,
+				string inactiveAckText,
+				string clearedText)
+			{
+				Text = text;
+				ActiveText = activeText;
+				ActiveAckText = activeAckText;
+				InactiveText = inactiveText;
+				InactiveAckText = inactiveAckText;
+				ClearedText = clearedText;
+			}
+
+			public string Text { get; }
+
+			public string ActiveText { get; }
+
+			public string ActiveAckText { get; }
+
+			public string InactiveText { get; }
+
+			public string InactiveAckText { get; }
+
+			public string ClearedText { get; }
+		}
 
 		internal AlarmClass(RemAlarmClass remAlarmClass)
 		{
@@ -43,43 +76,45 @@
 		}
 
 		/// <summary>
-		/// Looks up the texts one at a time, in sequence, and overwrites each cached field as its
-		/// lookup completes.
+		/// Looks up the texts one at a time, in sequence, and publishes them together after the
+		/// last lookup. If a lookup fails, the previous texts stay in place.
 		/// </summary>
 		internal async Task LanguageChangedAsync(ILanguageManager languageManager)
 		{
 			var text = await languageManager
 				.GetTextAsync(TextType.ServerApplication, LocalizableText)
 				.ConfigureAwait(false);
-			Text = text;
 			// A looked-up text that begins with "@" is replaced by the unshortened class name.
-			if (Text.StartsWith("@"))
+			if (text.StartsWith("@"))
 			{
-				Text = FullName;
+				text = FullName;
 			}
 
-			text = await languageManager.GetTextAsync(TextType.ServerApplication, remAlarmClass.ActiveTextID)
+			var activeText = await languageManager.GetTextAsync(TextType.ServerApplication, remAlarmClass.ActiveTextID)
 				.ConfigureAwait(false);
-			activeText = text;
 
-			text = await languageManager.GetTextAsync(TextType.ServerApplication, remAlarmClass.ActiveAckTextID)
+			var activeAckText = await languageManager.GetTextAsync(TextType.ServerApplication, remAlarmClass.ActiveAckTextID)
 				.ConfigureAwait(false);
-			activeAckText = text;
 
-			text = await languageManager.GetTextAsync(TextType.ServerApplication, remAlarmClass.InactiveTextID)
+			var inactiveText = await languageManager.GetTextAsync(TextType.ServerApplication, remAlarmClass.InactiveTextID)
 				.ConfigureAwait(false);
-			inactiveText = text;
 
-			text = await languageManager.GetTextAsync(TextType.ServerApplication, remAlarmClass.InactiveAckTextID)
+			var inactiveAckText = await languageManager.GetTextAsync(TextType.ServerApplication, remAlarmClass.InactiveAckTextID)
 				.ConfigureAwait(false);
-			inactiveAckText = text;
 
-			text = await languageManager.GetTextAsync(TextType.ServerApplication, remAlarmClass.ClearedTextID)
+			var clearedText = await languageManager.GetTextAsync(TextType.ServerApplication, remAlarmClass.ClearedTextID)
 				.ConfigureAwait(false);
-			clearedText = text;
+
+			localizedTexts = new LocalizedTexts(
+				text, activeText, activeAckText, inactiveText, inactiveAckText, clearedText);
 		}
 
 		public AlarmStateInfo GetStateInfo(AlarmState state)
+		{
+			return CreateStateInfo(state, localizedTexts);
+		}
+
+		private AlarmStateInfo CreateStateInfo(AlarmState state, LocalizedTexts texts)
 		{
 			// These defaults are returned for any state the switch does not list, such as None:
 			// black background, white text, and an empty text and ID.
@@ -93,31 +128,31 @@
 			case AlarmState.Active:
 				backgroundColor = remAlarmClass.ActiveColors.BackColor.ToColor();
 				foregroundColor = remAlarmClass.ActiveColors.ForeColor.ToColor();
-				text = activeText;
+				text = texts.ActiveText;
 				textId = remAlarmClass.ActiveTextID;
 				break;
 			case AlarmState.ActiveAck:
 				backgroundColor = remAlarmClass.ActiveAckColors.BackColor.ToColor();
 				foregroundColor = remAlarmClass.ActiveAckColors.ForeColor.ToColor();
-				text = activeAckText;
+				text = texts.ActiveAckText;
 				textId = remAlarmClass.ActiveAckTextID;
 				break;
 			case AlarmState.Inactive:
 				backgroundColor = remAlarmClass.InactiveColors.BackColor.ToColor();
 				foregroundColor = remAlarmClass.InactiveColors.ForeColor.ToColor();
-				text = inactiveText;
+				text = texts.InactiveText;
 				textId = remAlarmClass.InactiveTextID;
 				break;
 			case AlarmState.InactiveAck:
 				backgroundColor = remAlarmClass.InactiveAckColors.BackColor.ToColor();
 				foregroundColor = remAlarmClass.InactiveAckColors.ForeColor.ToColor();
-				text = inactiveAckText;
+				text = texts.InactiveAckText;
 				textId = remAlarmClass.InactiveAckTextID;
 				break;
 			case AlarmState.Cleared:
 				backgroundColor = remAlarmClass.ClearedColors.BackColor.ToColor();
 				foregroundColor = remAlarmClass.ClearedColors.ForeColor.ToColor();
-				text = clearedText;
+				text = texts.ClearedText;
 				textId = remAlarmClass.ClearedTextID;
 				break;
 			}
@@ -130,10 +165,12 @@
 		/// </summary>
 		public ReadOnlyCollection<AlarmStateInfo> GetStateInfos()
 		{
+			// Taken once for the whole loop, so that a refresh in between cannot split the list.
+			var texts = localizedTexts;
 			List<AlarmStateInfo> alarmStateInfos = new List<AlarmStateInfo>();
 			foreach (AlarmState alarmState in Enum.GetValues(typeof(AlarmState)))
 			{
-				alarmStateInfos.Add(GetStateInfo(alarmState));
+				alarmStateInfos.Add(CreateStateInfo(alarmState, texts));
 			}
 			return new ReadOnlyCollection<AlarmStateInfo>(alarmStateInfos);
 		}
@@ -149,9 +186,9 @@
 		public string FullName => remAlarmClass.Name;
 
 		/// <summary>
-		/// Set only by LanguageChangedAsync.
+		/// Changes only when LanguageChangedAsync completes, together with the state texts.
 		/// </summary>
-		public string Text { get; private set; }
+		public string Text => localizedTexts.Text;
 
 		public override string ToString()
 		{
